The behaviour tests leave parts of the context menu and data logging unchecked. Only the Info button's label and listener are checked, so a wrong Share label or a Share button wired to the wrong event would pass. The menu is only ever tested with two fixed entries on one holder. Reopening after CloseMenu is never tried. The DataTest truncation is only tested just past its limit, with a single image. I want cases covering these: every entry's label and listener, several menus with their own entries, reopening at a new mouse point, and texts exactly at the limit. RotationCopy should also be checked on a later change.

The ContextMenu test builds three menus through the Menu helper, and every menu gets the same two entries, Share and Info. After one frame it checks that one holder exists. It then checks the holder's name and its two button names, plus one label: `holder.transform.GetChild(1).GetComponent<Text>().text`, the Info button, expected to be "Info!". The Share button's text is never read. At the end only child 1's onClick is invoked and `clicked` is compared with "Info". The whole Share half of the wiring is taken on trust. If the menu labelled the first button with the wrong entry's text, or hooked the first button to the second event, nothing here would fail.

The cause is partly the helper itself. Menu hard-codes `new[] { "Share", "Info" }`, so no test can build a menu with a different number of entries, or two menus with different entries. The comment on the layout assertion promises "one button per entry in list order", but with exactly two fixed names that is a weak check. A menu that always produced two buttons would still pass.

I keep Menu's existing three parameters and add a trailing `params string[] names`. When no names are given it falls back to Share and Info. The three existing calls, `Menu(canvas, null, canvas)` and the other two, compile unchanged and behave exactly as today. I considered a second helper for custom entries, but it would duplicate the reflection over the non-public ClickObjectHolder type. That reflection is the fiddliest part of the setup, so it should stay in one place. The summary comment on Menu has to change too, since it currently says it "adds two entries, Share and Info".

The canvas setup, a RectTransform sized 800 by 600, is needed by each new context menu case. I pull it into a small static helper next to Prefab. I call it MakeCanvas rather than Canvas, because a method named Canvas would shadow the UnityEngine.Canvas type for the whole class. The existing test switches to the helper, so the 800x600 figure that its comment relies on is stated in one place.

In the existing test I sharpen the layout assertion so it reads every button's Text in order, not only child 1. The expected sequence becomes "Main Holder", "Share", "Info", "Share!", "Info!". Today the assertion would accept a Share button whose label is empty or "Info!"; afterwards it would not. The listener check gains a Share step. Child 0's onClick is invoked and `clicked` must be "Share", then child 1's is invoked and `clicked` must be "Info". Because the Info step still follows, the old assertion survives unchanged in meaning.

The first new case puts two complete menus on one canvas. One has three entries, Call, Map and Share; the other has only Info. The existing test's comment says only the third menu "can build a holder", which suggests each valid menu builds its own, so I expect two children under the canvas. I also expect no " not assigned on" error at all, which complements the existing count of exactly two. I don't want to rely on which menu's Start runs first, so I order the holders by child count. The three-button holder comes first, and it must list Call, Map, Share and then Call!, Map!, Share!. The other must list Info and Info!. For each holder I check the "Main Holder" name and that it starts inactive. Then I invoke every button and check that `clicked` equals that button's name. This ties each button to its own entry's event, which is the real promise of the activityList.

The second new case covers reopening. In the existing loop a click at x = 0 leaves the holder at the same (400, 150) as the click at x = 960. The click lands while the menu is already open, so the position is probably only taken when the menu opens. What happens after CloseMenu is never checked: whether the next click opens the holder again, and whether it picks up the new mouse point. I click at 960, close, then click at 480 and close again. The expected x is `x * 800f / 1920`, which gives 400 for the first click and 200 for the second; y stays 150 from 270. Each pass also checks that CloseMenu deactivates the holder, so closing twice is covered.

The DataTest case tests only one side of the truncation rule. Its comment says a 141-character English text keeps 140 characters and gains "...". A text of exactly 140 characters is never logged, so an off-by-one that also truncated at 140 would pass unnoticed. The existing holder also has a single gallery entry, so the "Image nr" numbering is only seen at index 0.

For the new DataTest case I reuse the existing JSON shape and change only two things. The English text is exactly 140 'x' characters, and the galleryList has two entries, a.png and b.png. I keep the video paths as an empty string followed by "v.mp4" and interractType 1. Then the rest of the expected log is the same as in the existing case, with one "Video link: v.mp4" line and "Interractive content: phoneCall". The differences under test stay isolated. The expected single log entry is "Contents of Hall:\nImage nr0: a.png\nImage nr1: b.png\nText with tag $title$:\nLV: \nENG: " followed by 140 x's and then "\nRUS: \nVideo link: v.mp4\nInterractive content: phoneCall", with no "..." after the text. The log is stripped of rich-text tags with the same Regex.Replace as before.

To compare the two inputs: a 141-character text gives 140 x's plus "..." on the ENG line, as the existing case already pins. A 140-character text gives 140 x's followed directly by the newline before "RUS:". If the limit were applied with the wrong comparison, the second case would fail and the first would still pass. That is exactly the gap.

The rotator test checks RotationCopy after only one change of the parent rotation, to Euler(0, 90, 0). A copy that read the parent once at start and never again would fail that check only because the parent began at identity. A later change is the stronger check. At the end I set the parent to Euler(30, 0, 45), run one more frame, and require the copy to match again.

I add one more check in that test. After the extra frame, the sphere's UVs must still equal the mirrored (1, 0) and (0.75, 1), not flipped back to (0, 0) and (0.25, 1). SphereMirror probably mirrors once; if it mirrored every frame, an even number of frames would show the wrong values, and the existing frame count happens to hide that. The check costs one line and pins "mirrored once".

Edge cases I'm deliberately leaving alone: a menu with no mainCanvas, and DataTest with other interractType values. Nothing in this test file shows what either should produce, so I won't invent expected output. Every existing assertion keeps its strength or gets stricter. The error count of two, the single holder, the inactive start, the (400, 150) position for both clicks and the final CloseMenu check all remain.

The new cases use only what the file already calls: Make, Set, Get, Errors, EngineHost.Frame, SetMouse, Click, Logs, plus LINQ and xunit asserts. Assert.DoesNotContain with a predicate handles the "no missing-field error" check over Errors, the same sequence the existing Count call reads. No new imports are needed.

@@ -27,15 +27,15 @@
         private string clicked;
 
         /// <summary>
-        /// Fills the menu's prefab, pooler and canvas fields, then adds two entries, Share and
-        /// Info, to its activityList. The object is activated only after every field and entry is
-        /// in place.
+        /// Fills the menu's prefab, pooler and canvas fields, then adds one entry per name to its
+        /// activityList, or the two entries Share and Info when no names are given. The object is
+        /// activated only after every field and entry is in place.
         /// </summary>
-        private ContextMenu Menu(Transform pooler, GameObject prefab, RectTransform canvas)
+        private ContextMenu Menu(Transform pooler, GameObject prefab, RectTransform canvas, params string[] names)
         {
             var menu = Make("Exhibit", null, typeof(BoxCollider2D), typeof(ContextMenu)).GetComponent<ContextMenu>();
             Set(Set(Set(menu, "buttonPrefab", prefab), "pooler", pooler), "mainCanvas", canvas);
-            foreach (var name in new[] { "Share", "Info" })
+            foreach (var name in names.Length > 0 ? names : new[] { "Share", "Info" })
             {
                 var onClick = new UnityEvent();
                 onClick.AddListener(() => clicked = name);
@@ -55,11 +55,17 @@
             return prefab;
         }
 
-        [Fact]
-        public void ContextMenuShowsItsButtonsAtTheMouseOrLogsWhatIsMissing()
+        private static RectTransform MakeCanvas()
         {
             var canvas = new GameObject("Canvas", typeof(RectTransform)).GetComponent<RectTransform>();
             canvas.sizeDelta = new Vector2(800, 600);
+            return canvas;
+        }
+
+        [Fact]
+        public void ContextMenuShowsItsButtonsAtTheMouseOrLogsWhatIsMissing()
+        {
+            var canvas = MakeCanvas();
             // The first menu has no button prefab and the second has no pooler, so only the third
             // can build a holder; the first two should each log one "not assigned on" error.
             Menu(canvas, null, canvas);
@@ -72,9 +78,9 @@
             var holder = canvas.GetChild(0).gameObject;
             Assert.False(holder.activeSelf);
             // Expected layout: the holder is named Main Holder and has one button per entry in
-            // list order, and the Info button's Text shows its onButtonText value, "Info!".
-            Assert.Equal(new[] { "Main Holder", "Share", "Info", "Info!" }, new[] { holder.name }.Concat(holder.transform.Cast<Transform>().Select(t => t.name))
-                .Append(holder.transform.GetChild(1).GetComponent<Text>().text));
+            // list order, and each button's Text shows its onButtonText value, "Share!" and "Info!".
+            Assert.Equal(new[] { "Main Holder", "Share", "Info", "Share!", "Info!" }, new[] { holder.name }.Concat(holder.transform.Cast<Transform>().Select(t => t.name))
+                .Concat(holder.transform.Cast<Transform>().Select(t => t.GetComponent<Text>().text)));
 
             // On the default 1920x1080 screen and 800x600 canvas, the mouse point (960, 270)
             // scales to (400, 150). The click at x = 0 expects that same position.
@@ -86,11 +92,67 @@
                 Assert.True(holder.activeSelf);
                 Assert.Equal(new Vector2(400, 150), holder.GetComponent<RectTransform>().anchoredPosition);
             }
-            // Child 1 is the Info button, so invoking its onClick runs the Info listener.
+            // Child 0 is the Share button and child 1 the Info button, so invoking each onClick
+            // runs that entry's own listener.
+            holder.transform.GetChild(0).GetComponent<Button>().onClick.Invoke();
+            Assert.Equal("Share", clicked);
             holder.transform.GetChild(1).GetComponent<Button>().onClick.Invoke();
             Assert.Equal("Info", clicked);
             menu.CloseMenu();
             Assert.False(holder.activeSelf);
+        }
+
+        [Fact]
+        public void ContextMenuBuildsOneHolderPerMenuWithItsOwnEntries()
+        {
+            var canvas = MakeCanvas();
+            // Two complete menus share the canvas, so each builds its own holder and neither logs
+            // a missing field.
+            Menu(canvas, Prefab(), canvas, "Call", "Map", "Share");
+            Menu(canvas, Prefab(), canvas, "Info");
+            EngineHost.Frame();
+            Assert.DoesNotContain(Errors, e => e.Contains(" not assigned on"));
+            Assert.Equal(2, canvas.childCount);
+
+            // The holder with three buttons belongs to the first menu, whatever order they start in.
+            var holders = canvas.Cast<Transform>().OrderByDescending(h => h.childCount).ToArray();
+            Assert.Equal(new[] { "Call", "Map", "Share", "Call!", "Map!", "Share!" }, holders[0].Cast<Transform>().Select(t => t.name)
+                .Concat(holders[0].Cast<Transform>().Select(t => t.GetComponent<Text>().text)));
+            Assert.Equal(new[] { "Info", "Info!" }, holders[1].Cast<Transform>().Select(t => t.name)
+                .Concat(holders[1].Cast<Transform>().Select(t => t.GetComponent<Text>().text)));
+            foreach (var holder in holders)
+            {
+                Assert.Equal("Main Holder", holder.name);
+                Assert.False(holder.gameObject.activeSelf);
+                // Every button runs the listener of the entry it was built from.
+                foreach (Transform button in holder)
+                {
+                    button.GetComponent<Button>().onClick.Invoke();
+                    Assert.Equal(button.name, clicked);
+                }
+            }
+        }
+
+        [Fact]
+        public void ContextMenuOpensAgainAtTheNewMouseAfterClosing()
+        {
+            var canvas = MakeCanvas();
+            var menu = Menu(canvas, Prefab(), canvas);
+            EngineHost.Frame();
+            var holder = canvas.GetChild(0).gameObject;
+
+            // The first click opens the holder at (400, 150). Once closed, a click at x = 480
+            // opens it again at the new point, which scales to (200, 150).
+            foreach (var x in new[] { 960, 480 })
+            {
+                EngineHost.SetMouse(new Vector3(x, 270, 0), false);
+                EngineHost.Click(menu.gameObject);
+                EngineHost.Frame();
+                Assert.True(holder.activeSelf);
+                Assert.Equal(new Vector2(x * 800f / 1920, 150), holder.GetComponent<RectTransform>().anchoredPosition);
+                menu.CloseMenu();
+                Assert.False(holder.activeSelf);
+            }
         }
 
         [Fact]
@@ -126,6 +188,13 @@
             // unchanged.
             Assert.Equal(new[] { new Vector2(1, 0), new Vector2(0.75f, 1) }, sphere.GetComponent<MeshFilter>().mesh.uv);
             Assert.Equal(new Vector2(640, 480), Get(positioner, "parentSize"));
+
+            // A later change of the parent is copied too, and the sphere stays mirrored once
+            // rather than flipping back on the next frame.
+            parent.transform.rotation = Quaternion.Euler(30, 0, 45);
+            EngineHost.Frame();
+            Assert.True(copy.transform.rotation == parent.transform.rotation);
+            Assert.Equal(new[] { new Vector2(1, 0), new Vector2(0.75f, 1) }, sphere.GetComponent<MeshFilter>().mesh.uv);
         }
 
         [Fact]
@@ -148,6 +217,22 @@
         }
 
         [Fact]
+        public void DataTestKeepsTextsOfAtMost140CharactersWhole()
+        {
+            // A text of exactly 140 characters is within the limit, so it is logged whole with no
+            // "...". Each gallery image gets its own numbered line.
+            var hall = DataHolder.LoadFromJson("{\"galleryList\":[{\"path\":\"a.png\"},{\"path\":\"b.png\"}],\"attachedTexts\":[{\"tag\":\"$title$\",\"ENG\":\"" + new string('x', 140) +
+                "\"}],\"videoPaths\":[\"\",\"v.mp4\"],\"interractType\":1}");
+            hall.name = "Hall";
+            Set(Make("Test", null, typeof(DataTest)).GetComponent<DataTest>(), "holders", new[] { hall }).gameObject.SetActive(true);
+            EngineHost.Frame();
+
+            Assert.Equal(new[] { "Contents of Hall:\nImage nr0: a.png\nImage nr1: b.png\nText with tag $title$:\nLV: \nENG: " + new string('x', 140) +
+                "\nRUS: \nVideo link: v.mp4\nInterractive content: phoneCall" },
+                EngineHost.Logs.Select(l => Regex.Replace(l, "<[^>]+>", "")));
+        }
+
+        [Fact]
         public void TestScriptLogsTheTopChoice()
         {
             Make("Test", null, typeof(TestScript)).SetActive(true);
